The rule that decides whether an edit came from a quantities editor, and what it does to the view model, is written out twice in the adjust actuals view: once for typed quantity changes and once for popup quantity changes. The copies can drift apart, leaving one kind of edit without the unsaved or validation state. State the rule once, with behaviour unchanged for both kinds of edit.

ButtonEdit_EditValueChanging and QuantityPopup_ValueChanging both cast the sender to ButtonEdit, check it for null, test whether its Name contains "QuantitiesButtonEditor", and then set HasUnsavedChanges and NeedsValidation to true on the view model. The only real difference is that the popup handler first calls UpdateTarget on the EditValue binding. That one meaningful line sits inside two nested conditions copied from its neighbour, so a reader has to compare the bodies to find it. If the naming convention changes, or a quantity edit has to set something further on the view model, both places need the same correction, and nothing would point out a missed one.

Two separate things are repeated: recognising the editor and flagging the view model. I give each its own small private method. GetQuantitiesEditor takes the sender and returns it as a ButtonEdit when the name matches, or null otherwise. MarkQuantitiesChanged sets the two flags. The typed handler then only asks whether there is such an editor, while the popup handler keeps the returned editor because it needs its binding expression.

The obvious alternative is to have the popup handler call ButtonEdit_EditValueChanging after refreshing the binding. That would still need the cast and name test before UpdateTarget, so the recognition rule would stay duplicated, and one event handler would be posing as a helper for another. A single shared method with a boolean for the binding refresh would hide the one difference I want to be easy to see. I also leave both handler names and signatures alone, since they are probably attached by name in the view's markup.

Order matters in the popup case. UpdateTarget pushes the source value back into the editor before the view model is flagged, and it has to stay first: if that call throws, neither flag is set today, and that should remain so. The name test stays the same case-sensitive Contains, and a sender that is not a ButtonEdit still falls out before its name is read. For a ButtonEdit named "PickupQuantitiesButtonEditor", the present typed handler passes both conditions and sets both flags; afterwards GetQuantitiesEditor returns that editor and MarkQuantitiesChanged sets the same two flags. For one named "PickupOverButtonEditor", the inner condition fails today and nothing happens; afterwards the lookup gives null and again nothing happens.

A test should pin down both handlers against the same senders: a matching ButtonEdit, a ButtonEdit with another name, and a control of some other type. Only the first should leave HasUnsavedChanges and NeedsValidation true. For the popup handler it should also check that the editor shows the binding source's value again, and that this happens before the flags are set. The comment about pushing the value back stays next to the call it explains, and the summary above the typed handler remains accurate as it stands.

@@ -139,14 +139,9 @@
         /// </summary>
         private void ButtonEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            var buttonEdit = sender as ButtonEdit;
-            if (buttonEdit != null)
-            {
-                if (buttonEdit.Name.Contains("QuantitiesButtonEditor"))
-                {
-                    ViewModel.HasUnsavedChanges = true;
-                    ViewModel.NeedsValidation = true;
-                }
+            if (GetQuantitiesEditor(sender) != null)
+            {
+                MarkQuantitiesChanged();
             }                
         }
 
@@ -202,18 +197,33 @@
 
         private void QuantityPopup_ValueChanging(object sender, EditValueChangingEventArgs e)
         {
+            var quantitiesEditor = GetQuantitiesEditor(sender);
+            if (quantitiesEditor != null)
+            {
+                // Pushes the binding source's value back into the editor before the view model
+                // is flagged.
+                quantitiesEditor.GetBindingExpression(BaseEdit.EditValueProperty).UpdateTarget();
+                MarkQuantitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender when it is a ButtonEdit whose name contains QuantitiesButtonEditor,
+        /// otherwise null.
+        /// </summary>
+        private static ButtonEdit GetQuantitiesEditor(object sender)
+        {
             var buttonEdit = sender as ButtonEdit;
-            if (buttonEdit != null)
-            {
-                if (buttonEdit.Name.Contains("QuantitiesButtonEditor"))
-                {
-                    // Pushes the binding source's value back into the editor before the view model
-                    // is flagged.
-                    buttonEdit.GetBindingExpression(BaseEdit.EditValueProperty).UpdateTarget();
-                    ViewModel.HasUnsavedChanges = true;
-                    ViewModel.NeedsValidation = true;
-                }
-            }
+            if (buttonEdit != null && buttonEdit.Name.Contains("QuantitiesButtonEditor"))
+                return buttonEdit;
+
+            return null;
+        }
+
+        private void MarkQuantitiesChanged()
+        {
+            ViewModel.HasUnsavedChanges = true;
+            ViewModel.NeedsValidation = true;
         }
 
         /// <summary>
